The test helper that shows a dialog gives up if the dialog never gets ready, but nothing guards the time after the test's action has run. An action that fails to close the dialog leaves the whole test run hanging with no message. Such a test should fail with a clear timeout instead, and a test should be able to choose how long the helper waits.

Show relies on a promise in its summary: the action closes the dialog. The tick handler calls oReady every 50 milliseconds until it holds or 20 seconds have gone, then stops the timer and, if oReady held, runs oAction. Since the timer is stopped at that point, nothing watches the dialog any more. If the action returns without closing it, for instance because it clicks a button whose handler refuses the input, the modal call simply keeps waiting. The one mistake a test author is most likely to make is thus the one that gives no failure at all, just a stuck run.

The timer and the deadline are already there, so I reuse them. Once oAction returns, the handler notes this in bActed, sets a fresh deadline and starts the timer again. Later ticks no longer ask oReady, because its condition may well depend on state the action has changed; they only compare the clock. When the deadline passes, the handler throws a TimeoutException inside the same try block, so it takes the route a failed action takes already: the dialog is closed and the test fails. Checking right after oAction whether the form is still open would be simpler but wrong, since a modal dialog can finish closing only after the handler has returned to the message loop.

The limit becomes an optional last argument, nSeconds, whose default is the constant WaitSeconds, still 20. It applies to each wait separately, so a slow start does not eat into the time for closing. The about box and station version tests call Show with four arguments, and those calls compile as they are. What they can notice is that a dialog that stays open for more than 20 seconds after the action now fails, where before it could stay open for any length of time.

Take a condition that is always true and an action that does nothing. At present the first tick stops the timer, the action returns, and the dialog stays up until someone closes it by hand. With the new lines the first tick runs the action and restarts the timer, and after 20 seconds the test fails with a message saying the dialog stayed open for 20 seconds after the action; with nSeconds set to 2 it takes 2. If the action does close the dialog, the modal call ends long before the deadline and the result is the same as today. A condition that never holds still gives the existing "did not get ready" text.

One gap remains: an action that itself opens a modal window and blocks there never returns, so the second wait does not begin. Keeping the timer running during the action would invite re-entry, so I leave that alone. A test should pin down the idle action with a short limit, expecting TimeoutException, and an action that closes the form, expecting its normal result.

@@ -22,6 +22,9 @@
 		public static readonly string Exe = Path.Combine(Root, "Bin");
 		public static readonly string Oem = Path.Combine(Exe, "OEM");
 		public static readonly string Versions = Path.Combine(Server, "Customization Deployment", "Logs", "Versions");
+
+		/// <summary>Seconds that Show allows for each of its waits unless the test says otherwise.</summary>
+		public const int WaitSeconds = 20;
 
 		static Install()
 		{
@@ -60,25 +63,39 @@
 
 		/// <summary>
 		/// Shows the dialog with its own call and, once the condition holds, runs the action on the
-		/// dialog's thread (the action closes it). A failure in the action, or a condition that
-		/// does not hold within 20 seconds, closes the dialog and fails the test.
+		/// dialog's thread (the action closes it). A failure in the action, a condition that does
+		/// not hold in time, or a dialog that stays open too long after the action closes the
+		/// dialog and fails the test.
 		/// </summary>
-		public static DialogResult Show(Form oForm, Func<DialogResult> oShow, Func<bool> oReady, Action oAction)
+		/// <param name="nSeconds">
+		/// The limit for each wait: until the condition holds, and from the action until the
+		/// dialog is closed.
+		/// </param>
+		public static DialogResult Show(Form oForm, Func<DialogResult> oShow, Func<bool> oReady, Action oAction,
+			int nSeconds = WaitSeconds)
 		{
 			Exception oError = null;
-			DateTime dtmGiveUp = DateTime.Now.AddSeconds(20);
+			bool bActed = false;
+			DateTime dtmGiveUp = DateTime.Now.AddSeconds(nSeconds);
 			Timer oTimer = new Timer { Interval = 50 };
 			oTimer.Tick += (s, e) =>
 			{
-				bool bReady = oReady();
+				// After the action the timer only watches that the dialog really closes.
+				bool bReady = !bActed && oReady();
 				if (!bReady && DateTime.Now < dtmGiveUp)
 					return;
 				oTimer.Stop();
 				try
 				{
+					if (bActed)
+						throw new TimeoutException(string.Format(
+							"The dialog stayed open for {0} seconds after the action.", nSeconds));
 					if (!bReady)
 						throw new TimeoutException("The dialog did not get ready.");
 					oAction();
+					bActed = true;
+					dtmGiveUp = DateTime.Now.AddSeconds(nSeconds);
+					oTimer.Start();
 				}
 				catch (Exception oException)
 				{
